Group membership collection only reports progress and notices a cancel request when it stores a member. A long stretch of groups that are empty, unreadable or have no stored members looks frozen and can't be stopped. Progress and cancellation should work there too.

The check on reportTimeChecker.TimeExceed() sits in the same block as the row insert and the page flush, so it runs only for a member that has just produced a row. ReportProgress is also the only thing here that sets needCancel, so a member that yields no row gives no chance to report or to stop. A group whose enumeration returns nothing, returns false or throws never reaches the check at all.

Two points need covering. Within a group, the check belongs after the block that stores the row, so that it runs for every member, stored or skipped. That alone does not help when there are no members to loop over, so I also want one check per group, before its members are read. Reading members from the directory is probably the slow part, so the per-group check matters most. At that point the group's path in value is the natural current item; within the member loop it stays addr.

Take a group of 10 members of which 7 are stored. Today the time is tested 7 times; afterwards it is tested 11 times, once for the group and once per member. A group of 3000 members with none stored goes from no tests to 3001, and an empty group from none to one. TimeExceed still decides whether anything is reported, so more tests should not mean a flood of reports, though its interval handling is worth confirming.

Cancelling keeps its present meaning: the method returns nCount at once, ahead of the final flush. I put the group check inside the try, so an exception from ReportProgress is still logged against the group and the loop moves on, as it does for the member check. Listeners will notice that the current item can now be a group path or a skipped member. A test should pin down that a cancel is honoured with only empty groups, and with only unmatched members, and that stored rows are unchanged when nobody cancels.

@@ -112,6 +112,15 @@
 
                 try
                 {
+                    // Checked once per group as well, so groups without any members still report
+                    // progress and can be cancelled. The group path is the current item here.
+                    if (reportTimeChecker.TimeExceed())
+                    {
+                        needCancel = ReportProgress(this, value, progressCounter.CurrentProgress);
+                        if (needCancel)
+                            return nCount;
+                    }
+
                     // The members list is recreated for each group, so the debug count below only
                     // covers the current group.
                     members = new List<string>();
@@ -145,15 +154,16 @@
                                     // запускаем коннектор для заливки данных
                                     InsertDataIntoTempTable(ref tempDataTable);
                                 }
-                                if (reportTimeChecker.TimeExceed())
-                                {
-                                    // The member being processed is reported as the current item.
-                                    // If ReportProgress returns true, the method returns at once,
-                                    // before the final flush below.
-                                    needCancel = ReportProgress(this, addr, progressCounter.CurrentProgress);
-                                    if (needCancel)
-                                        return nCount;
-                                }
+                            }
+
+                            if (reportTimeChecker.TimeExceed())
+                            {
+                                // The member being processed, stored or skipped, is the current item.
+                                // If ReportProgress returns true, the method returns at once,
+                                // before the final flush below.
+                                needCancel = ReportProgress(this, addr, progressCounter.CurrentProgress);
+                                if (needCancel)
+                                    return nCount;
                             }
                         }
                         // members.Count includes members skipped by the lookup, so it can exceed
